Rental tiers can show the wrong price. The rental term and price strings both use the Num@value;Num@value layout, but today the price is taken by position and its Num is ignored. If the store lists prices in a different order than terms, each term gets another tier's price. Stray formatting also misaligns every following tier: an empty segment from a doubled ';', or spaces around entries. The term and price strings should be read as real Num@value pairs, each term should get the price with the same Num, and well-formed input should give the same tiers as today.

SetTermPriceList turns two raw strings into TermPrice entries when IsProductLoaded is set. Both strings are documented as Num@value;Num@value. The method does not read them as pairs. It splits each string on both '@' and ';' into one flat array, walks the term array two elements at a time, and takes the price as prices[i * 2 + 1]. The Num half of each price pair is never looked at. The doc on SetRentalPriceArray says so: the price is "matched to its term by position."

That has two consequences. First, any reordering of the price string swaps prices between tiers. Take term "1@7;2@30" and price "2@3000;1@1000". The flat arrays are [1, 7, 2, 30] and [2, 3000, 1, 1000]. Entry 0 becomes Num "1", Term "7", Price "3000". Entry 1 becomes Num "2", Term "30", Price "1000". The store said tier 1 costs 1000, and the product shows 3000 for it.

Second, the flat split cannot tell a separator from a missing value, so one stray character shifts every later tier. For term "1@7;;2@30" the split gives [1, 7, "", 2, 30]. Five elements divided by two is two entries. The second entry is Num "", Term "2", with whatever price sits at index 3. Spaces are kept too: "1@7; 2@30" yields a Num of " 2".

I want the strings read the way the comments describe them. Split on ';' into segments, drop segments that are empty after trimming, and split each remaining segment at its first '@' into a trimmed Num and a trimmed value. A segment with no '@' is not a pair. I log it and skip it rather than let it shift its neighbours. Everything after the first '@' counts as the value, so a stray '@' inside a value stays in that value instead of creating a phantom element. I put this in a private static helper that returns a List of KeyValuePair<string, string> in source order. System.Collections.Generic is already imported, so no new using is needed. The helper logs through AStoreLogger.Error, which the method already calls.

Matching needs care. Matching purely by Num fixes the reordering case, but it could empty the list if the price string ever labels its entries differently from the term string. Then every rental price would disappear. A per-term fallback, where Num is used when found and position otherwise, mixes the two schemes badly. With term "1@7;2@30" and price "0@1000;1@3000", tier 1 would match Num 1 (3000), and tier 2 would fall back to position 1, also 3000. So I decide once per product. If every term Num appears among the prices, every term takes the price with its Num. Otherwise the whole list pairs by position, as today. In that example no by-Num match is possible for Num 2, so both tiers pair by position: 1 gets 1000 and 2 gets 3000, exactly what the current code produces. The check is a List.TrueForAll over the terms against a Dictionary of prices built from the parsed price pairs. When a price Num repeats, the first one wins, because the dictionary is filled only where the key is absent.

I keep the try/catch around the TermPrice assignments and the existing log message word for word. When pairing by position and the price list is shorter than the term list, prices[i] throws. The catch logs and skips that term, and later terms are still tried. That matches the current behaviour for a short price array. With term "1@7;2@30" and price "1@1000", the old code fills tier 1 with 1000 and throws on prices[3] for tier 2. Under the new lines, Num 2 has no price, so pairing is positional. Tier 1 gets 1000, tier 2 hits prices[1] on a one-element list, and the same message is logged. If the TermPrice setters ever throw on odd input, that is still contained the same way. I do not want an exception to escape from the IsProductLoaded setter.

Well-formed input gives the same result as before. When both strings list the same distinct Nums in the same order, by-Num and positional pairing agree. A trailing ';', such as "1@7;2@30;", gave five flat elements before and still gave two entries. Now it gives two pairs because the empty segment is dropped. The list still keeps term-string order, because the loop walks the term pairs in order. GetTermPrice's index therefore means what it meant before, and RemoveTrialTermPrice still sees the same kind of collection.

The guard that decides between an empty list and a populated one changes shape. It used to require at least two flat elements in each string, and now it requires at least one parsed pair in each. Those agree on the cases that matter. A price string "1000" with no '@' had one flat element before and produced an empty list. Now its only segment is skipped as malformed and the list is still empty. The outer check that both raw strings are non-empty is untouched, so TermPriceList still stays null when either string is missing. It still becomes an empty collection rather than null when nothing usable is parsed. I reword the comment there from "split gave fewer than two elements" to speak of well-formed pairs.

One input will behave differently on purpose. A string that uses only semicolons, like "1;7;2;30", used to be accepted because '@' and ';' were interchangeable separators. Now every segment lacks '@' and is logged and skipped. That string does not follow the documented layout, so I accept this. It is the one case a caller could notice beyond the intended fixes. The store probably always sends the '@' form, and the existing comments describe only that form.

I considered keeping the flat split and filtering empty elements out of it. That handles "1@7;;2@30" but not a segment that is missing its '@' or has an extra one. It also still cannot find a Num to match on without assuming alternation, so it fixes only part of the problem. I also considered re-deriving the list from the setters of SetRentalTermArray and SetRentalPriceArray. That would change when derivation happens, and the class deliberately runs its steps in a fixed order from IsProductLoaded. That is a different concern, and I leave it alone.

Several comments have to follow the code. The file header says SetTermPriceList "splits" the strings. The SetRentalTermArray doc says pairs are "separated by '@' and ';'". The SetRentalPriceArray doc describes positional matching. The loop comment talks about integer division and a trailing unpaired element, which no longer applies. I rewrite each to describe Num matching with the whole-list positional fallback. I also add to the TermPriceList doc that entries follow the term string's order, since GetTermPrice indexes into it.

Nothing downstream needs to change. SetBizType does not read TermPriceList. SetValidDate only calls RemoveTrialTermPrice, which removes the first zero-price entry from whatever list it finds. Clone copies the reference as before. ProductList holds Product instances and a ProductInfo, and nothing about their shape or public members changes.

A test should pin down several cases. Reordered prices ("1@7;2@30" with "2@3000;1@1000") must give 1→1000 and 2→3000. A doubled separator ("1@7;;2@30" with "1@1000;2@3000") must give two clean tiers. Spaces ("1@7; 2@30") must give Num "2". Unmatched Nums ("1@7;2@30" with "0@1000;1@3000") must fall back to position for both tiers. A short price string must keep the first tier and log. A price string without '@' must give an empty, non-null list. Finally, identical, in-order strings must give exactly what the old code gave.

@@ -1,7 +1,8 @@
 /*
  * Product holds a store item's fields as the raw strings the store supplies, and derives typed
  * values from them when IsProductLoaded is set to true. That setter runs three steps in a fixed
- * order. SetTermPriceList splits the rental term and price strings into TermPrice entries.
+ * order. SetTermPriceList reads the rental term and price strings as Num@value pairs and gives
+ * each term the price with the same Num, or pairs them by position when the Nums do not line up.
  * SetBizType picks TRY, RENT, FREE or PAID from the flags and the price. SetValidDate then parses
  * the validity window and marks expiry. An expired window overrides the BizType just chosen and
  * drops a zero-price tier from the list built in the first step, so the steps cannot be reordered.
@@ -225,7 +226,8 @@
         private string _rentalPrice = string.Empty;
 
         /// <summary>
-        /// Stores the raw rental term string, with Num and Term pairs separated by '@' and ';'.
+        /// Stores the raw rental term string, a ';'-separated list of Num@Term pairs. Empty
+        /// segments and spaces around entries are ignored; a segment without '@' is skipped.
         /// TermPriceList is rebuilt from it only when IsProductLoaded is set true.
         /// </summary>
         public string SetRentalTermArray
@@ -242,8 +244,9 @@
         }
 
         /// <summary>
-        /// Raw price string in the same Num@value;... layout as the term string. Only the value of
-        /// each pair is used, matched to its term by position.
+        /// Raw price string in the same Num@value;... layout as the term string. Each term takes
+        /// the value whose Num equals its own. When any term Num has no price, every term takes
+        /// the price at its own position instead.
         /// </summary>
         public string SetRentalPriceArray
         {
@@ -263,24 +266,37 @@
             if (!string.IsNullOrEmpty(_rentalTerm)
                 && !string.IsNullOrEmpty(_rentalPrice))
             {
-                char[] div = new char[] { '@', ';' };
                 ObservableCollection<TermPrice> TermPriceList = new ObservableCollection<TermPrice>();
-                string[] terms = _rentalTerm.Split(div);
-                string[] prices = _rentalPrice.Split(div);
-                if (terms.Length >= 2
-                    && prices.Length >= 2)
-                {
-                    // Integer division ignores a trailing unpaired term element. A price array
-                    // shorter than the term array throws on indexing; the catch logs and skips
-                    // that pair, and the remaining pairs are still added.
-                    for (int i = 0; i < terms.Length / 2; i++)
+                List<KeyValuePair<string, string>> terms = ParseRentalPairs(_rentalTerm);
+                List<KeyValuePair<string, string>> prices = ParseRentalPairs(_rentalPrice);
+                if (terms.Count > 0
+                    && prices.Count > 0)
+                {
+                    // Prices are matched to terms by Num, so a price string listed in another
+                    // order still lands on the right term. The first price wins when a Num
+                    // repeats. If any term Num is missing from the prices, the whole list is
+                    // paired by position instead, so the two schemes are never mixed.
+                    Dictionary<string, string> pricesByNum = new Dictionary<string, string>();
+                    foreach (KeyValuePair<string, string> pair in prices)
+                    {
+                        if (!pricesByNum.ContainsKey(pair.Key))
+                        {
+                            pricesByNum.Add(pair.Key, pair.Value);
+                        }
+                    }
+                    bool matchByNum = terms.TrueForAll(term => pricesByNum.ContainsKey(term.Key));
+
+                    for (int i = 0; i < terms.Count; i++)
                     {
                         TermPrice temp = new TermPrice();
                         try
                         {
-                            temp.Num = terms[i * 2];
-                            temp.Term = terms[i * 2 + 1];
-                            temp.Price = prices[i * 2 + 1];
+                            temp.Num = terms[i].Key;
+                            temp.Term = terms[i].Value;
+                            // When pairing by position, a price list shorter than the term list
+                            // throws here; the catch logs and skips that term, and the remaining
+                            // terms are still added.
+                            temp.Price = matchByNum ? pricesByNum[terms[i].Key] : prices[i].Value;
                         }
                         catch
                         {
@@ -292,15 +308,49 @@
                     }
                 }
                 
-                // Assigned even when either split gave fewer than two elements, in which case the
+                // Assigned even when either string gave no well-formed pair, in which case the
                 // list becomes empty rather than staying null.
                 this.TermPriceList = TermPriceList;
             }
         }
 
         /// <summary>
+        /// Reads a Num@value;Num@value string into pairs in their original order. Segments left
+        /// empty by doubled or trailing ';' are skipped, spaces around Num and value are trimmed,
+        /// and a segment without '@' is logged and skipped. Everything after the first '@' is the
+        /// value.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseRentalPairs(string source)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            string[] segments = source.Split(';');
+            foreach (string segment in segments)
+            {
+                string trimmed = segment.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                int at = trimmed.IndexOf('@');
+                if (at < 0)
+                {
+                    AStoreLogger.Error(string.Format(@"[Product] A rental entry without '@' is skipped : {0} in {1}",
+                                                     trimmed, source));
+                    continue;
+                }
+
+                pairs.Add(new KeyValuePair<string, string>(trimmed.Substring(0, at).Trim(),
+                                                           trimmed.Substring(at + 1).Trim()));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
         /// Null until SetTermPriceList runs with both rental strings set. RemoveTrialTermPrice may
-        /// replace it afterwards.
+        /// replace it afterwards. Entries follow the order of the term string, which is the index
+        /// GetTermPrice reads by.
         /// </summary>
         public IEnumerable<TermPrice> TermPriceList { get; set; }
         public IEnumerable<Tag> Tags { get; set; }
